Log, history and calibration reads can come back misaligned with no warning. Every reply is appended straight after the previous one. If the device returns fewer records than asked, or a reply is neither a parse exception nor a parse success, the chunk adds nothing and everything after it slides forward. The read still reports success, so the parsers decode records from the wrong offsets.

Each chunk should land at its own file and record position. A chunk should count as read only when its reply carries the full record count, and it should be retried like any other failed chunk. A chunk that never completes should fail the read.

ReadDataFromDevice walks the files from firstFile up to EndFileNumber and asks each file for records in chunks of RecordLength. Every reply's RegistersData goes into inBuffer at a running index k, which grows by whatever length actually came back. At the end a window is copied out of inBuffer at the word offset (startAdrs - firstFile * FileSize) / 2. That offset is computed as if inBuffer held whole files back to back, with 9999 words each. The comment next to the copy already admits the gap: inBuffer matches the file layout only when every chunk returns its full count.

Nothing enforces that assumption, and the code has several ways to break it without noticing. If TryParseToX14RtuResponse returns a result that is neither IsException nor IsParseSuccess, nothing is copied and result stays true. The same happens when the message is not an X14RtuResponseMessage. A reply that parses but carries fewer registers than requested moves k by the short length. A failed Array.Copy sets result to false but leaves k where it was and carries on. Only the first three cases matter for silent corruption, because in those the read still ends with state Readed.

Here is a concrete case with startAdrs 0 and endAdrs 59993, which gives firstFile 0, EndFileNumber 3 and 29997 words in inBuffer. Suppose the chunk at record 64 of the first file gets a reply that parses as neither success nor exception. The chunks at 0 and 32 have moved k to 64. The chunk at 64 adds nothing, so the chunk at 96 lands at words 64 to 95, and every later word sits 32 places too early. The first file ends at k = 9967, so the second file starts at 9967 instead of 9999. The last 32 words of inBuffer are never written. The method returns true, and GetOutBuffer hands that shifted buffer to the alarm, history or calibration parser. Now take a short reply instead: the chunk at record 0 returns only 10 words. Then k is 10 when the chunk at 32 arrives, and everything after it is shifted by 22 words. The read is again reported as successful.

The cause is that a chunk's place in inBuffer depends on how much data arrived before it, when it should depend on which file and record it is. I want each chunk to have a fixed slot, (fileIndex - firstFile) * EndRecordNumberInFile + i. Then the layout no longer depends on earlier replies. That alone is not enough, though. A slot that stays empty would still leave default words in the middle of the data while the read reports success. So a chunk must also only count as read when its reply supplies exactly count registers. Anything else is a failed attempt, just as a parse exception is today.

One option is to keep k and add a check after each chunk that k advanced by count. I reject it because the retry structure makes it awkward. The current do/while mixes an inner resend loop for parse exceptions with an outer catch that uses continue. After a partial copy followed by a retry, k would already have moved, and I would have to rewind it by hand. Computing the offset from fileIndex and i removes k entirely. A retried chunk then simply writes over its own slot, so partial data from a bad attempt cannot leak into the neighbouring chunks.

I also want a single retry rule for every kind of failure. Today a parse exception gets up to five resends inside the while loop. A thrown exception gets up to five more passes through the do loop, and the two share errorCount. The net effect is that a chunk is sent at most six times. I keep six sends per chunk as a named constant, and any failure spends one of them: an exception, a parse exception, a parse that is not a success, a message of the wrong type or a short reply. That makes the rule easy to state and easy to test.

To keep the loop readable, the single-attempt logic moves into a small private helper. It builds the request exactly as today, with the file as fileIndex + 1, the starting record and the count, then sends it and parses the reply. It copies the sub-responses into the chunk's slot and reports whether the full count arrived. It also rejects a reply that would write past count registers. Such a reply would otherwise spill into the next chunk's slot, or run off the end of inBuffer on the last chunk. Exceptions from the transport or from a null RegistersData surface to the caller's catch. There they are logged with the same "Crash during read! errorCount : " text as before, followed by the attempt number, and then retried.

Once a chunk runs out of attempts, the outcome matches the present parse-exception path. result becomes false, the rest of that file is skipped, and the outer loop still moves on to the next file. As before, a false result leaves state at Reading, so GetOutBuffer returns null. The final Array.Copy and its offset arithmetic stay as they are. They were already right for a correctly laid out inBuffer, and only their comment changes to say that the layout is now guaranteed.

Progress reporting stays as it is: RaiseProgressChanged(rawProgress) before each attempt, then rawProgress grows by RecordLength. Each attempt now includes what used to be the inner parse-exception resends, so retries of every kind advance the counter. That matches what the existing comment about the progress maximum already claims.

Here are the two examples under the new rules. With a neither-nor parse result at record 64, the chunk is sent six times. If it never succeeds, result is false, the remaining chunks of that file are skipped, state stays Reading and GetOutBuffer returns null. If the third attempt succeeds, its 32 words go to positions 64 to 95 and every later chunk sits at its own position. With the 10-word reply at record 0, that attempt fails the count check and is retried. A full 32-word reply then overwrites the partial words at positions 0 to 9.

For callers, the return value and GetOutBuffer work exactly as before. The only difference is that some reads that used to claim success with shifted data now report failure and yield null. The board communicator ignores the return value and passes GetOutBuffer straight to the parsers. A failed read already produced null there today, so that path probably needs no change. It is still worth checking that the parsers cope with null, since this situation now arises more often.

The class header comment says replies are packed into one buffer, which stops being true, so I reword it to describe positional placement and the full-count rule. The `int k = 0;` declaration and the fileFailed flag go away because nothing uses them any more.

A test should use a fake transport and pin down several behaviours. Full replies must give the same outbuffer as today. A short reply that recovers on retry must leave the data at the right offsets. A reply that never parses as success, or never reaches the full count, must make ReadDataFromDevice return false and GetOutBuffer return null. A chunk must be sent no more than six times. A reply longer than the requested count must be rejected rather than spilling into the next slot.

@@ -2,7 +2,9 @@
  * Reads a block of device memory over a transport as file records and keeps it as a word buffer;
  * subclasses set the block by its start and end byte addresses. ReadDataFromDevice maps the
  * address range onto files of 9999 words and requests each file in chunks of 32 records, with
- * retries. It packs all replies into one buffer and then copies out the requested window. The
+ * retries. It places every reply at its own file and record position in one buffer, accepts a
+ * chunk only when the reply carries the full record count, and then copies out the requested
+ * window. The
  * buffer can also be written to or loaded from a binary file. State moves from NotReaded through
  * Reading to Readed, GetOutBuffer returns data only in Readed, and SetDevice must supply a
  * transport before the device is read.
@@ -36,6 +38,11 @@
         /// Number of records asked for in one request, and also the step of the progress counter.
         /// </summary>
         protected const int RecordLength = 32;
+        /// <summary>
+        /// Number of times one chunk is sent before it is taken as failed. Every kind of failure
+        /// (exception, parse error, wrong message or short reply) uses up one attempt.
+        /// </summary>
+        const int MaxChunkAttempts = 6;
         int firstFile;
         int EndFileNumber = 13;
         readonly int endAdrs;
@@ -87,7 +94,6 @@
             // The window has one word per two bytes of the inclusive range, which is 29997 words
             // in the example above. inBuffer below holds whole files, 3 * 9999 = 29997 words.
             outbuffer = new Word[(endAdrs - startAdrs + 1) / 2];
-            int k = 0;
             Word[] inBuffer = new Word[(EndFileNumber - firstFile) * EndRecordNumberInFile];
             // The progress maximum equals the number of words to read, but rawProgress grows by 32
             // on every attempt, retries included.
@@ -96,118 +102,46 @@
             int rawProgress = 0;
             for (int fileIndex = firstFile; fileIndex < EndFileNumber; fileIndex++)
             {
-                bool fileFailed = false;
                 // Chunks start at records 0, 32, and so on up to 9984. The last chunk asks for
                 // 9999 - 9984 = 15 records, so a request never runs past the end of a file.
                 for (int i = 0; i < EndRecordNumberInFile; i += RecordLength)
                 {
-                    int errorCount = 0;
-                    do
+                    //Получим данные
+                    int count = ((i + RecordLength) >= EndRecordNumberInFile) ? (EndRecordNumberInFile - i) : RecordLength;
+                    // Each chunk has a fixed slot: the whole files before it, then its starting
+                    // record. A retry overwrites the same slot, and a short or missing reply
+                    // cannot shift the chunks that follow.
+                    int offset = (fileIndex - firstFile) * EndRecordNumberInFile + i;
+                    bool chunkRead = false;
+                    for (int attempt = 0; attempt < MaxChunkAttempts && !chunkRead; attempt++)
                     {
-                        
-            
+                        pm.RaiseProgressChanged(rawProgress);
+                        rawProgress += RecordLength;
                         try
                         {
-                            pm.RaiseProgressChanged(rawProgress);
-                            rawProgress += RecordLength;
-
-                            //Получим данные
-                            int count = ((i + RecordLength) >= EndRecordNumberInFile) ? (EndRecordNumberInFile - i) : RecordLength;
-                            // The request names the file as fileIndex + 1, the starting record i
-                            // and the record count.
-                            var request = new X14RtuRequestMessage(
-                                    ModbusSlaveAddress,
-                                new X14RtuSubRequest[] {
-                                    new X14RtuSubRequest(new Word(fileIndex + 1), new Word(i), new Word(count))
-                            });
-                            var byteData = transport.Send(request.ToBytes());
-
-                            X14RtuResponseMessage m;
-                            MessageParseResult parseResult = MessageParser.TryParseToX14RtuResponse(byteData);
-                            //Не XX14 или Не правильный hash , тогда попробуем несколько раз прочитать данные.
-                            while (parseResult.IsException && errorCount < 5)
-                            {
-                                
-                                // Each resend counts toward the limit, so a chunk is sent at most
-                                // six times before the parse failure is taken as final.
-                                ++errorCount;
-                                byteData = transport.Send(request.ToBytes());
-                                parseResult = MessageParser.TryParseToX14RtuResponse(byteData);
-                            }
-
-                            if (!parseResult.IsException)
-                            {
-                                // If the parse is neither an exception nor a success, or the
-                                // message is not an X14RtuResponseMessage, nothing is copied and k
-                                // does not move; reading goes on with the next chunk.
-                                if (parseResult.IsParseSuccess)
-                                {
-                                    
-                                    m = parseResult.Message as X14RtuResponseMessage;
-                                    if (m != null)
-                                    {
-                                        
-
-                                        foreach (var sub in m.SubResponses)
-                                        {
-                                            try
-                                            {
-                                                Array.Copy(
-                                                    sub.RegistersData
-                                                    , 0
-                                                    , inBuffer
-                                                    , k
-                                                    , sub.RegistersData.Length
-                                                    );
-
-                                                // k packs replies back to back across files, so
-                                                // inBuffer matches the file layout only when every
-                                                // chunk returns its full count.
-                                                k += sub.RegistersData.Length;
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                logger.WarnException("Response x14 not correct!", ex);
-                                                // A copy error marks the read as failed, but the
-                                                // loop carries on with the next sub-response and
-                                                // chunk.
-                                                result = false;
-                                            }
-
-                                        }
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                result = false;
-                                // A failed chunk stops the rest of this file, while the outer loop
-                                // still moves on to the next file.
-                                fileFailed = true;
-                            }
+                            chunkRead = TryReadChunk(fileIndex, i, count, inBuffer, offset);
                         }
                         catch (Exception ex)
                         {
-                            logger.WarnException("Crash during read! errorCount : " + errorCount + ex.Message, ex);
-                            // An exception sends the same chunk again, counted with the parse
-                            // retries; past them the file fails as below.
-                            if (++errorCount <= 5)
-                                continue;
-                            result = false;
-                            fileFailed = true;
+                            logger.WarnException("Crash during read! errorCount : " + attempt + ex.Message, ex);
                         }
+                    }
+
+                    if (!chunkRead)
+                    {
+                        result = false;
+                        // A chunk that never filled its slot stops the rest of this file, while
+                        // the outer loop still moves on to the next file.
                         break;
-                    } while (true);
-
-                    if (fileFailed)
-                        break;
+                    }
                 }
             }
 
             if (result)
             {
 
+                // Every chunk has filled its own slot by now, so inBuffer follows the file layout
+                // exactly.
                 // The window starts (startAdrs - firstFile * FileSize) / 2 words into the first
                 // file. For start 40000, firstFile is 2 and the offset is (40000 - 39996) / 2 = 2.
                 Array.Copy(inBuffer, (startAdrs - (firstFile * FileSize)) / 2, outbuffer, 0, outbuffer.Length);
@@ -216,6 +150,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends one request for count records of file fileIndex + 1 starting at record and copies
+        /// the reply into inBuffer at offset. Returns true only when the reply parses as an x14
+        /// response carrying exactly count registers.
+        /// </summary>
+        bool TryReadChunk(int fileIndex, int record, int count, Word[] inBuffer, int offset)
+        {
+            // The request names the file as fileIndex + 1, the starting record and the record
+            // count.
+            var request = new X14RtuRequestMessage(
+                    ModbusSlaveAddress,
+                new X14RtuSubRequest[] {
+                    new X14RtuSubRequest(new Word(fileIndex + 1), new Word(record), new Word(count))
+            });
+            var byteData = transport.Send(request.ToBytes());
+
+            MessageParseResult parseResult = MessageParser.TryParseToX14RtuResponse(byteData);
+            //Не XX14 или Не правильный hash
+            if (parseResult.IsException || !parseResult.IsParseSuccess)
+                return false;
+
+            var m = parseResult.Message as X14RtuResponseMessage;
+            if (m == null)
+                return false;
+
+            int received = 0;
+            foreach (var sub in m.SubResponses)
+            {
+                var data = sub.RegistersData;
+                // A reply longer than asked for would spill into the next chunk's slot.
+                if (received + data.Length > count)
+                {
+                    logger.Warn("Response x14 not correct!");
+                    return false;
+                }
+
+                Array.Copy(data, 0, inBuffer, offset + received, data.Length);
+                received += data.Length;
+            }
+
+            return received == count;
+        }
+
         public Word[] GetOutBuffer()
         {
 
